When a read runs off the end of the buffer, the error comes from inside Array.Copy. It speaks of a source array and of parameter names that callers never use, and it gives neither the offset nor the length involved. A truncated SECS-II item or HSMS header should instead fail with an out-of-range error that names the index and states how many bytes were needed and how many were there.

Every To* method calls CheckEndian with the caller's buffer, the caller's index and a fixed width of 2, 4 or 8. CheckEndian passes these straight to Array.Copy. When index is negative, or the bytes run past the end of the buffer, the exception comes from Array.Copy. Its parameter name and wording describe Array.Copy's own arguments (source array, source index), not the index a caller passed to ToInt32 or ToDouble. A decoder reading array items at index + i * 4 gets no help finding which element or offset was wrong. The doc comment on CheckEndian even documents this ArgumentException as the intended behaviour.

I want CheckEndian to check the range itself before copying. A negative index and a span that runs past the end are separate cases, each with its own message. Both throw ArgumentOutOfRangeException with ParamName "index" and the offending index as ActualValue, which matches the name the To* methods give their index parameter. I use `index > buffer.Length - length` rather than `index + length > buffer.Length`, so a very large index cannot overflow. length is always 2, 4, 8 or the full length of a freshly made array, so the subtraction is safe. Because buffer.Length is now read before the copy, a null buffer needs its own check. Otherwise it would become a NullReferenceException instead of the ArgumentNullException that Array.Copy throws today. I keep the type and only correct the parameter name to "buffer". Checking once in CheckEndian covers all eight readers and all eight GetBytes overloads, so it is better than repeating the check in each public method.

Compatibility matters here. ArgumentOutOfRangeException derives from ArgumentException, so any handler that catches ArgumentException around a read, perhaps in the stream or item decoding, still catches these. Valid reads don't change at all. The copy, the reversal on little-endian hosts and the BitConverter calls stay exactly as they are. The GetBytes overloads always pass index 0 and the array's own length, so they never reach the new throws. The doc comment on CheckEndian, which currently promises an ArgumentException from Array.Copy, has to change. The file header should also say how an out-of-range read fails.

Take a 6-byte buffer and ToInt32(buffer, 4). Today Array.Copy throws a plain ArgumentException about its source array. With the change, the error is an ArgumentOutOfRangeException with ParamName "index", ActualValue 4 and the message "Reading 4 bytes at index 4 needs a buffer of at least 8 bytes, but it holds 6." Take ToInt16(buffer, -1). Today Array.Copy throws ArgumentOutOfRangeException under its own parameter name. Afterwards ParamName is "index" and the message says the index must not be negative. ToInt32(buffer, 2) on the same buffer still returns the big-endian value of bytes 2 to 5.

Tests should cover several cases. An exact fit must succeed, for example 8 bytes read at index 0 by ToInt64. One byte short must throw with ParamName "index" and the right ActualValue. A negative index must throw. int.MaxValue as index must throw ArgumentOutOfRangeException rather than overflowing. A null buffer must still give ArgumentNullException.

@@ -3,6 +3,8 @@
  * Each read copies the needed bytes out of the buffer through CheckEndian, which reverses them on
  * a little-endian host so BitConverter sees native order. Each write takes BitConverter's native
  * bytes and passes them through the same helper, which puts them into big-endian order.
+ * A read whose bytes do not all lie inside the buffer fails with ArgumentOutOfRangeException
+ * naming the index, before anything is copied.
  */
 using System;
 using System.Linq;
@@ -15,11 +17,24 @@
 
         /// <summary>
         /// Copies length bytes starting at index into a new array, so the caller's buffer is never
-        /// changed. If index plus length runs past the end of the buffer, Array.Copy throws
-        /// ArgumentException. On a big-endian host the bytes come back in their original order.
+        /// changed. If index is negative, or index plus length runs past the end of the buffer,
+        /// ArgumentOutOfRangeException is thrown for the index parameter with the index as its
+        /// actual value. On a big-endian host the bytes come back in their original order.
         /// </summary>
         private static byte[] CheckEndian(byte[] buffer, int index, int length)
         {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index must not be negative.");
+
+            if (index > buffer.Length - length)
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Reading {0} bytes at index {1} needs a buffer of at least {2} bytes, but it holds {3}.",
+                        length, index, (long)index + length, buffer.Length));
+
             byte[] tBuffer = new byte[length];
             Array.Copy(buffer, index, tBuffer, 0, length);
 
